A minimap field carries a restriction counter next to its status, but other code can only ask whether a ban, or an announced ban, is permanent. The remaining count cannot be read at all, and a negative answer does not say whether the field has a limited restriction or none. The minimap therefore cannot show how much of a restriction is left.

Let callers get the kind of restriction on a field in one answer, covering current and announced, permanent and limited, and read the remaining count of a limited one. The two existing permanent checks must keep answering as they do today.

The counter restrictionRemainCount is private. It is written by SetRestrictionRemianCount and passed to the constructor, and the only things that read it are IsForeverRestriction and IsReservedForeverRestriction. Both compare it with 0 and return a bool, so the value goes in and never comes out. Any count other than 0 is reduced to the word false.

That false is also ambiguous. IsForeverRestriction returns false for a Ban with 2 remaining, for a PreBan with 0, and for a field that is neither Ban nor PreBan. A caller can look at the public status field to separate some of these cases, but then it has to rebuild the rule about the zero count outside the class. Even then it cannot learn the number 2.

The callers show why this matters. Ingame_MiniMap passes data.status together with data.IsForeverRestriction() to SetupMapStatus, while Observer_Minimap passes only data.status. Each display picks its own subset of the restriction state, and neither has a way to obtain the count. Giving them one answer from the model is the groundwork for showing the same thing in both places, although I leave both of them as they are here.

The state is really a small table. The status is Ban, PreBan or something else, and for the first two the count is either zero or not zero. That makes five outcomes, so I describe them with an enum, RestrictionKind, whose members are None, ReservedLimited, ReservedForever, Limited and Forever. The word Reserved follows the existing IsReservedForeverRestriction, which already uses it for PreBan. I nest the enum in MiniMapData because it only has meaning for this class, and nesting avoids a clash with any type of the same name in the namespace.

The smaller alternative is to add two more predicates beside the present ones, for a limited Ban and a limited PreBan. I decide against it because the zero comparison would then stand in four methods, and a caller would still have to call several of them in turn to find out which case it has. Making the counter public is worse: a bare 0 means permanent for a Ban but means nothing for an unrestricted field, and every reader would need to know that.

So GetRestrictionKind holds the rule once, and the two existing predicates become comparisons against its result. I compute the kind on every call and do not store it. The status field is public and can be assigned directly, and SetRestrictionRemianCount changes the counter separately, so a stored kind could go stale after either. The computation is two comparisons at most on the status and one on the counter, which costs nothing worth saving.

GetRestrictionRemainCount returns the counter only for Limited and ReservedLimited, and 0 for every other kind. A field that is neither Ban nor PreBan may still hold a leftover count, and handing that out would invite a display to draw a number on an open field. The 0 for Forever and the 0 for None look alike, so a caller that needs to tell them apart asks for the kind, and the summary comment on the method says when 0 is returned.

Take a Ban with a count of 2. Today IsForeverRestriction and IsReservedForeverRestriction both give false, and nothing gives the 2. With the new code both predicates still give false, GetRestrictionKind gives Limited and GetRestrictionRemainCount gives 2. Now take a PreBan with 0. Today IsForeverRestriction gives false and IsReservedForeverRestriction gives true. Both stay that way, the kind is ReservedForever and the remaining count is 0.

Negative counts need a decision. The present predicates test for equality with 0, so a Ban with -1 is not permanent today. I keep the equality test, which means such a field is classed as Limited and its count comes back as -1. Treating a negative as permanent would change what IsForeverRestriction tells the in-game minimap, and clamping it would hide a bad value. Whether the data source ever sends a negative count still has to be checked, but it probably does not.

The comments have to move with the code. The header describes the counter as combining with the status to tell a permanent restriction from one with a count remaining, and it should now point to the method where that happens. The remark inside IsForeverRestriction explains the rule through examples, so I shorten it to the kinds those examples fall into. The counter itself gets a line saying what zero means, because that convention is the one thing a reader cannot guess from its name. I leave the spelling of SetRestrictionRemianCount alone, since other files may call it by that name.

A test should walk through the table: Ban and PreBan, each with 0 and with 2, plus one status that is neither, checking the kind, the count and both predicates for each. Two further cases are worth pinning down. Calling SetRestrictionRemianCount with 0 on a Ban that had 2 must turn Limited into Forever at once, and assigning status from PreBan to Ban with the count left at 2 must turn ReservedLimited into Limited. These two cases guard the choice to compute the kind on demand. A Ban with -1 should also be covered, so that the equality test is not loosened by accident.

@@ -2,7 +2,8 @@
  * Describes one field on the minimap: its status, whether the player is there, counts of users,
  * monsters and corpses, and zone flags. The constructor resets every flag and count. The private
  * restriction counter, set at construction or through SetRestrictionRemianCount, combines with the
- * status to tell a permanent restriction from one with a count remaining.
+ * status in GetRestrictionKind to tell a permanent restriction from one with a count remaining,
+ * both for a field that is banned now and for one whose ban is only reserved.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,18 @@
 {
     public class MiniMapData
     {
+        /// <summary>
+        /// What the status and the restriction counter say together about a field.
+        /// </summary>
+        public enum RestrictionKind
+        {
+            None,            // neither Ban nor PreBan
+            ReservedLimited, // PreBan with a count remaining
+            ReservedForever, // PreBan with a zero count
+            Limited,         // Ban with a count remaining
+            Forever          // Ban with a zero count
+        }
+
         public FieldStatus status;
         public bool isMyPlace;
         public int userCount;
@@ -23,6 +36,7 @@
 
         public bool installedRobot;
 
+        // For a Ban or PreBan status, zero means permanent; any other value is the count remaining.
         private int restrictionRemainCount;
         public MiniMapData(FieldStatus status, int restrictionRemainCount)
         {
@@ -65,6 +79,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Computed on each call, because the status and the counter can change separately.
+        /// </summary>
+        public RestrictionKind GetRestrictionKind()
+        {
+            bool isForever = this.restrictionRemainCount == 0;
+
+            if(this.status == FieldStatus.Ban)
+            {
+                return isForever ? RestrictionKind.Forever : RestrictionKind.Limited;
+            }
+            if(this.status == FieldStatus.PreBan)
+            {
+                return isForever ? RestrictionKind.ReservedForever : RestrictionKind.ReservedLimited;
+            }
+
+            return RestrictionKind.None;
+        }
+
+        /// <summary>
+        /// The counter of a Limited or ReservedLimited field; 0 for every other kind.
+        /// </summary>
+        public int GetRestrictionRemainCount()
+        {
+            RestrictionKind kind = this.GetRestrictionKind();
+            if(kind == RestrictionKind.Limited || kind == RestrictionKind.ReservedLimited)
+            {
+                return this.restrictionRemainCount;
+            }
+
+            return 0;
+        }
+
         public void SetRestrictionRemianCount(int restrictionRemainCount)
         {
             this.restrictionRemainCount = restrictionRemainCount;
@@ -72,28 +119,13 @@
 
         public bool IsForeverRestriction()
         {
-            // Only a Ban status with a zero count is permanent; e.g. Ban with 2 remaining returns
-            // false, as does PreBan with 0, which IsReservedForeverRestriction reports instead.
-            if(this.status == FieldStatus.Ban && this.restrictionRemainCount == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // False for Ban with 2 remaining (Limited) and for PreBan with 0 (ReservedForever).
+            return this.GetRestrictionKind() == RestrictionKind.Forever;
         }
 
         public bool IsReservedForeverRestriction()
         {
-            if(this.status == FieldStatus.PreBan && this.restrictionRemainCount == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.GetRestrictionKind() == RestrictionKind.ReservedForever;
         }
     }
 }
